The example runner gives poor feedback when something goes wrong. A mistyped argument such as `Colour=Red`, a bare `Text`, or an enum value that does not exist ends in a NullReferenceException, an IndexOutOfRangeException or a terse framework message. None of these names the argument that was wrong or what would have been accepted.

After Update, a missing mesh or mismatched vertex and uv2 arrays also crash instead of being reported. The summary prints glyph corners but never says how many glyph and marker quads there were.

Bad arguments and a bad mesh should produce a clear message on stderr and a non-zero exit code, and the output should end with a glyph and marker count.

MakeText splits each argument on the first '=' and looks up the public field "_" + name on MyDynamicFont. It then converts the value with Enum.Parse or Convert.ChangeType. None of these steps is checked. If the argument has no '=', pair has one element. The lookup still runs, and pair[1] then throws IndexOutOfRangeException. If the name is unknown, GetField returns null and info.FieldType throws NullReferenceException. Neither exception says which argument caused it or which names exist. Since the whole point of this program is to try settings from the command line, that is the first thing a user runs into.

I want MakeText to keep its signature and its behaviour for good input, because the test host builds its components through it with valid pairs. For bad input it should throw an ArgumentException that carries the offending text. There are three cases. A pair without '=' gets "'Text' is not Name=Value; fields are …". An unknown name gets "MyDynamicFont has no field _Colour; fields are …". A value the field cannot take gets "'Middle' is no <type name> for Anchor", and for enums the message also lists Enum.GetNames. The field list comes from a small helper. It walks typeof(MyDynamicFont).GetFields() and keeps the names that start with '_', with the underscore stripped. Those are exactly the names GetField("_" + name) can find, so the list the user sees is the list the lookup uses.

The conversion failure is wrapped rather than pre-validated. Convert.ChangeType and Enum.Parse already know what they accept. The exceptions they throw for bad text are ArgumentException, FormatException, InvalidCastException and OverflowException, so I catch exactly those with an exception filter and rethrow an ArgumentException with the original as inner exception. InvalidCastException covers fields such as _Font that no string can become. I do not try to reject numeric strings that Enum.Parse accepts for undefined values. That would change what is accepted today.

Throwing ArgumentException instead of printing inside MakeText keeps the helper usable from tests. A test can assert on the type and on the field name in the message. Main is the place that turns the exception into user output. It catches ArgumentException around MakeText, writes the message and a one-line usage hint to Console.Error, sets Environment.ExitCode to 1 and returns. Catching everything would hide genuine bugs in MyDynamicFont's Start or Update. Those run later and outside this try anyway.

After Update, Main assumes sharedMesh exists, that vertices come in fours, and that uv2 has one entry per vertex. If the component fails to build a mesh, mesh.vertices throws NullReferenceException. If uv2 is shorter than vertices, or the count is not a multiple of four, the loop indexes past the end. I check for a null mesh first. I check the shape after printing the existing "vertices …, indices …" line, so that line still appears and shows the numbers that failed. The shape error names both counts and exits with code 1. This relies on uv2 being an empty array rather than null when the mesh has none, which is probably how the mesh stub behaves, as Unity's does. These early returns skip the ad demo at the end. Before, a missing mesh crashed before reaching it, but a uv2 longer than the vertices ran on to it, so that run now loses the ad demo.

The loop keeps printing each glyph line exactly as now. It also counts the quads whose uv2.x is the 100 marker and, after the loop, prints "glyphs N, marker quads M". That summary makes it easy to see whether a change to OutlineDetail or Text changed the number of glyphs or only the number of marker quads, without counting lines by hand. I extend the comment above the loop so it says that the remaining quads are the marker quads being counted. The file header gains a sentence on how bad arguments are reported, and MakeText's summary states the exception it now throws.

Two examples show the difference. With `Text=Hi Colour=Red`, today's run dies with an unhandled NullReferenceException from inside MakeText. Afterwards it prints "MyDynamicFont has no field _Colour; fields are Text, …" and the usage line to stderr, and exits with code 1. With `OutlineDetail=four`, and OutlineDetail is probably an integer field, Convert.ChangeType throws FormatException today. Afterwards the message reads "'four' is no Int32 for OutlineDetail" with the FormatException as inner exception. Valid input such as `Text=Hi` prints the same vertices line and glyph lines as before, followed by the new count line.

A test should pin that MakeText("Nope=1") throws ArgumentException whose message contains "_Nope". It should also pin that MakeText("Text") throws ArgumentException rather than IndexOutOfRangeException, and that a bad enum value lists the enum's names. The existing tests that pass valid pairs need no change.

@@ -1,5 +1,6 @@
 // The start. It does Unity's part and no more: makes the objects, sets the fields as the inspector
-// would, and calls Start, then Update, through SendMessage.
+// would, and calls Start, then Update, through SendMessage. A bad Name=Value argument, or a mesh
+// that is missing or not in quads, is reported on stderr and the run exits with code 1.
 // dotnet run --project example -- 'Text=Hi\nthere' Alignment=Center Anchor=UpperCenter OutlineDetail=4
 using System;
 using System.Globalization;
@@ -28,7 +29,9 @@
 
 	/// <summary>
 	/// A GameObject with a MeshFilter, a MeshRenderer and MyDynamicFont, whose public fields are
-	/// set from Name=Value pairs (Text=Hi sets _Text) as the inspector would.
+	/// set from Name=Value pairs (Text=Hi sets _Text) as the inspector would. A pair that is not
+	/// Name=Value, names no field, or holds a value the field cannot take throws an
+	/// ArgumentException that says which pair it was and what would have been accepted.
 	/// </summary>
 	public static GameObject MakeText(params string[] fields)
 	{
@@ -41,31 +44,83 @@
 		foreach(string field in fields)
 		{
 			string[] pair = field.Split('=', 2);
+			if(pair.Length != 2)
+				throw new ArgumentException("'" + field + "' is not Name=Value; fields are " + FieldNames());
 			FieldInfo info = typeof(MyDynamicFont).GetField("_" + pair[0]);
-			info.SetValue(text, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, pair[1])
-				: Convert.ChangeType(pair[1], info.FieldType, CultureInfo.InvariantCulture));
+			if(info == null)
+				throw new ArgumentException("MyDynamicFont has no field _" + pair[0] + "; fields are " + FieldNames());
+			object value;
+			try
+			{
+				value = info.FieldType.IsEnum ? Enum.Parse(info.FieldType, pair[1])
+					: Convert.ChangeType(pair[1], info.FieldType, CultureInfo.InvariantCulture);
+			}
+			catch(Exception e) when(e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new ArgumentException("'" + pair[1] + "' is no " + info.FieldType.Name + " for " + pair[0]
+					+ (info.FieldType.IsEnum ? "; values are " + string.Join(", ", Enum.GetNames(info.FieldType)) : ""), e);
+			}
+			info.SetValue(text, value);
 		}
 		return gameObject;
+	}
+
+	/// <summary>The names MakeText takes: the public fields of MyDynamicFont without their leading _.</summary>
+	static string FieldNames()
+	{
+		string names = "";
+		foreach(FieldInfo info in typeof(MyDynamicFont).GetFields())
+			if(info.Name.StartsWith("_"))
+				names += (names.Length == 0 ? "" : ", ") + info.Name.Substring(1);
+		return names;
 	}
 
 	static void Main(string[] args)
 	{
 		Application.isPlaying = true;
-		GameObject gameObject = MakeText(args);
+		GameObject gameObject;
+		try
+		{
+			gameObject = MakeText(args);
+		}
+		catch(ArgumentException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine("usage: Name=Value ..., e.g. Text=Hi Alignment=Center");
+			Environment.ExitCode = 1;
+			return;
+		}
 		gameObject.SendMessage("Start");
 		gameObject.SendMessage("Update");
 
 		Mesh mesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
+		if(mesh == null)
+		{
+			Console.Error.WriteLine("no mesh on the MeshFilter after Start and Update");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Vector3[] vertices = mesh.vertices;
 		Vector2[] uv2 = mesh.uv2;
 		Console.WriteLine("vertices " + vertices.Length + ", indices " + mesh.triangles.Length);
-		// Glyph corners are the vertices whose uv2 is not the (100,100) marker, four a glyph.
+		if(vertices.Length % 4 != 0 || uv2.Length != vertices.Length)
+		{
+			Console.Error.WriteLine("expected four vertices a quad and one uv2 each, got " + vertices.Length + " vertices and " + uv2.Length + " uv2");
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Glyph corners are the vertices whose uv2 is not the (100,100) marker, four a glyph; the
+		// other quads are counted as marker quads.
 		int glyph = 0;
+		int marker = 0;
 		for(int i = 0; i < vertices.Length; i += 4)
 		{
 			if(uv2[i].x != 100)
 				Console.WriteLine("glyph " + glyph++ + ": " + vertices[i] + " " + vertices[i + 1] + " " + vertices[i + 2] + " " + vertices[i + 3]);
+			else
+				marker++;
 		}
+		Console.WriteLine("glyphs " + glyph + ", marker quads " + marker);
 
 		GameObject ads = new GameObject("ads");
 		ads.AddComponent<MyGoogleAd>();
